Elements that opt in to UpdateBindableScreenSize should be tracked only while they are actually on screen. Today an element taken out of its window stays on that window's list and keeps receiving its sizes. An element moved to another window may never pick up the new screen, and switching the property off can be silently undone the next time the element loads. Tracking should follow the element: it ends on unload or opt-out and resumes, with fresh sizes, in whatever window it is next loaded into. An unloaded element keeps its last sizes until then.

The opt-in is handled as a single moment, although it describes a lasting state. When UpdateBindableScreenSize changes, the callback looks at IsLoaded once. A loaded element is registered with its window on the spot. An element that is not loaded gets an anonymous Loaded handler that calls InitializeUpdateBindableScreenSize with the change arguments captured at that time. Nothing listens to Unloaded, and nothing remembers which window the element was registered with.

The anonymous handler is the most harmful part. It is never detached, and it always replays the old arguments instead of the current value. A loaded element that is later switched off goes through the opt-out branch correctly, but its Loaded handler survives and still holds NewValue true and OldValue false. The next Loaded event passes the check that compares those two and registers the element again.

Take a panel inside a tab that is set to true before it loads. On load the window's list goes from 0 to 1 and DpiChanged and LocationChanged are hooked. Setting the property to false brings the list to 0 and unhooks both. If the user then leaves the tab and comes back, WPF unloads and reloads the panel, the old handler runs, and the list is at 1 with both hooks back, although the property reads false. With the new code, switching off detaches the named Loaded and Unloaded handlers, so returning to the tab leaves the list at 0.

The opposite case fails as well. An element that is already loaded when it opts in gets no Loaded handler at all. Say it sits in window A on a screen with a working-area width of 2880, and is then moved into window B on a screen 1920 wide. Today its ScreenWidth stays at 2880 because B never learns about it. A still lists it, so when A moves to a screen 3440 wide, the element receives 3440 while it is sitting in B. With the new code, unloading takes it off A's list and loading in B writes 1920; whatever A does afterwards no longer reaches it.

The third consequence is retention. The list holds strong references, so a long-lived window that creates and discards views keeps every opted-in view it has ever shown, and each refresh pass writes sizes to all of them. Taking elements off the list on Unloaded solves that with the same mechanism that fixes the other two cases.

So I tie registration to Loaded and Unloaded with named static handlers. The property callback first detaches both handlers. For true it attaches them again and registers at once if the element is already loaded; for false it unregisters. Because the handlers carry no captured arguments, they cannot replay a stale decision: as long as they are attached, the property is on.

I considered keeping the existing method and only detaching the anonymous handler after its first run. That would stop the undone opt-out, but it would also lose the refresh that elements opted in before loading get on each reload, and it would do nothing for moves between windows or for retention. Weak references in the list would help with retention only. Following the load state covers all three with one rule.

Unregistering needs to know the window, and Window.GetWindow is no help once the element has left the tree. I therefore record the window on the element in a private attached property, SubscribedScreenWindow, which is set on registration and cleared on removal. This also fixes opting out while unloaded: today that waits for the next Loaded event, whereas the recorded window lets it take effect immediately.

I do not want to rely on Loaded and Unloaded arriving in strict pairs. A second Loaded for the same window finds the element already listed and simply refreshes its sizes. If the recorded window differs from the current one, the element leaves the old list before joining the new one. If there is no current window, it is dropped from any old list and nothing else happens. One gap may remain: if WPF merges a removal and an insertion made in the same moment so that neither event is raised, the recorded window would be out of date. That still has to be checked by hand.

The window hooks become simpler. Today every opt-in removes and re-adds both handlers to be sure there is only one copy. Since each addition to and removal from the list now goes through two small methods, the count is enough: the handlers are attached when the list is empty before an addition and detached when it is empty after a removal. A newly created list is stored on the window straight away, so there is no need to write it back at the end.

The screen hash needs a little care. Today every opt-in records it again. Registration now also happens on every reload, and recording the hash each time could overwrite the baseline before a LocationChanged has compared against it, so elements already on the list would miss a screen change. I record it only when the window is hooked. The newly registered element does not depend on the hash, because it gets its sizes directly.

The refresh pass currently enumerates the live list. Writing a size can run property callbacks or bindings, and one of those could switch an element off, which would change the list in the middle of the enumeration and throw. The list now changes more often, so I iterate over a copy and skip any element whose recorded window is no longer the one being refreshed. Without that check, an element dropped halfway through the pass would still get one late write.

Callers will notice one difference: an unloaded element no longer receives updates in the background. It keeps its last sizes and catches up as soon as it loads again. Code that reads the values from a detached element would see older numbers, but those sizes belong to a window the element is no longer in, so I think this is the right meaning. The public property names and accessors stay as they are, and the comments that describe opt-in as a one-time registration need to be brought in line.

Tests need an STA thread and real windows. They should pin that opting out survives an unload and reload, that opting out while unloaded works without a further load, and that an element moved from one window to another takes its sizes from the second only. They should also show that with two elements in one window, unloading one leaves the other updating, that a reload refreshes an element that opted in while already loaded, and that a callback switching off another element during a refresh neither throws nor lets that element receive a late value.

@@ -1,7 +1,9 @@
 /*
  * Attached properties and routed events that add behaviour to WPF elements from XAML or code.
- * Setting UpdateBindableScreenSize to true registers the element in a list stored on its window.
- * It hooks that window's DpiChanged and LocationChanged events once, then writes the working-area
+ * Setting UpdateBindableScreenSize to true keeps the element, while it is loaded, in a list stored
+ * on its window. Unloading takes it off that list, and the next load puts it on the list of the
+ * window it is in by then. The first element on a list hooks the window's DpiChanged and
+ * LocationChanged events and the last one to leave unhooks them. Each update writes the working-area
  * size of the window's screen, both raw and divided by DPI, into four bindable attached properties
  * on each registered element. HandleCustomClickEvents hooks PreviewMouseDown and keeps per-element
  * attached state for click count, movement delta and a DispatcherTimer, which it uses to turn left
@@ -58,16 +60,18 @@
         obj.SetValue(UpdateBindableScreenSizeProperty, value);
     }
     /// <summary>
-    /// Setting this to true opts the element in and setting it to false opts it out; the change
-    /// callback does all the subscription work.
+    /// Setting this to true opts the element in and setting it to false opts it out. While it is
+    /// true, the element is registered with its window whenever it is loaded, dropped when it is
+    /// unloaded, and registered again with whatever window it is next loaded into.
     /// </summary>
     public static readonly DependencyProperty UpdateBindableScreenSizeProperty =
         DependencyProperty.RegisterAttached("UpdateBindableScreenSize", typeof(bool), typeof(ControlService),
             new PropertyMetadata(OnBindableScreenPropertyChanged));
 
     /// <summary>
-    /// Window.GetWindow needs the element to be inside a window's tree, so for an element not yet
-    /// loaded the work is deferred to its Loaded event, using the same change arguments.
+    /// Window.GetWindow needs the element to be inside a window's tree, so the registration follows
+    /// the element's Loaded and Unloaded events. An element that is already loaded is registered
+    /// right away, because its Loaded event for the current window has passed.
     /// </summary>
     private static void OnBindableScreenPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs changeEvent)
     {
@@ -76,80 +80,126 @@
             return;
         }
 
-        if (!frameworkElement.IsLoaded)
-        {
-            frameworkElement.Loaded += (sender, e) => InitializeUpdateBindableScreenSize(frameworkElement, changeEvent);
-            return;
-        }
-
-        InitializeUpdateBindableScreenSize(frameworkElement, changeEvent);
-    }
-
-    private static void InitializeUpdateBindableScreenSize(FrameworkElement frameworkElement, DependencyPropertyChangedEventArgs changeEvent)
+        // Removed first so that an element never carries two copies of either handler.
+        frameworkElement.Loaded -= UpdateBindableScreenSize_OnLoaded;
+        frameworkElement.Unloaded -= UpdateBindableScreenSize_OnUnloaded;
+
+        if ((bool)changeEvent.NewValue)
+        {
+            frameworkElement.Loaded += UpdateBindableScreenSize_OnLoaded;
+            frameworkElement.Unloaded += UpdateBindableScreenSize_OnUnloaded;
+
+            if (frameworkElement.IsLoaded)
+            {
+                RegisterScreenChangeSubscriber(frameworkElement);
+            }
+        }
+        else
+        {
+            UnregisterScreenChangeSubscriber(frameworkElement);
+        }
+    }
+
+    /// <summary>
+    /// Attached only while UpdateBindableScreenSize is true, so neither handler has to look at the
+    /// property again.
+    /// </summary>
+    private static void UpdateBindableScreenSize_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement frameworkElement)
+        {
+            RegisterScreenChangeSubscriber(frameworkElement);
+        }
+    }
+
+    private static void UpdateBindableScreenSize_OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement frameworkElement)
+        {
+            UnregisterScreenChangeSubscriber(frameworkElement);
+        }
+    }
+
+    /// <summary>
+    /// Puts the element on the subscriber list of the window it is in now and refreshes its sizes.
+    /// Calling this again for the same window only refreshes the sizes.
+    /// </summary>
+    private static void RegisterScreenChangeSubscriber(FrameworkElement frameworkElement)
     {
         Window window = Window.GetWindow(frameworkElement);
 
-        // Nothing happens when the element has no window or the value did not actually flip.
-        if (window == null || (bool)changeEvent.NewValue == (bool)changeEvent.OldValue)
+        // Loaded may arrive without an Unloaded before it. An element that is in another window by
+        // then leaves the old window's list first.
+        if (GetSubscribedScreenWindow(frameworkElement) != window)
+        {
+            UnregisterScreenChangeSubscriber(frameworkElement);
+        }
+
+        // An element loaded outside any window has no screen to follow.
+        if (window == null)
         {
             return;
         }
         
         // The subscriber list is stored per window, so all opted-in elements of one window share
-        // one set of window event handlers. A window with no list yet gets an empty one, which is
-        // written back at the end.
+        // one set of window event handlers. A window with no list yet gets an empty one.
         List<FrameworkElement> frameworkElements = GetScreenChangeSubscriberList(window);
 
         if (frameworkElements == null)
         {
             frameworkElements = new List<FrameworkElement>();
-        }
-
-        // On opt-in, each static handler is removed before being added. Removing a delegate that
-        // is not attached does nothing, so the window keeps exactly one copy of each handler
-        // however many elements opt in.
-        if ((bool)changeEvent.NewValue)
-        {
-            // Unsubscribe
+            SetScreenChangeSubscriberList(window, frameworkElements);
+        }
+
+        // The first subscriber hooks the window and records its screen, so the first
+        // LocationChanged has something to compare against. Later subscribers leave the hash alone:
+        // recording it again could hide a screen change from the elements already listed.
+        if (frameworkElements.Count <= 0)
+        {
+            window.DpiChanged += UpdateBindableScreenSize_OnDpiChanged;
+            window.LocationChanged += UpdateBindableScreenSize_OnLocationChanged;
+            ResetCurrentScreenHash(window);
+        }
+
+        if (!frameworkElements.Contains(frameworkElement))
+        {
+            frameworkElements.Add(frameworkElement);
+        }
+
+        SetSubscribedScreenWindow(frameworkElement, window);
+
+        // The subscriber gets its sizes immediately instead of waiting for a move or DPI change.
+        // This also catches up on anything that happened while it was unloaded.
+        UpdateScreenSize(window, frameworkElement);
+    }
+
+    /// <summary>
+    /// Takes the element off the list of the window it was registered with. The window comes from
+    /// the element's own record, since Window.GetWindow no longer finds it after an unload. An
+    /// element that is not registered is left alone.
+    /// </summary>
+    private static void UnregisterScreenChangeSubscriber(FrameworkElement frameworkElement)
+    {
+        Window window = GetSubscribedScreenWindow(frameworkElement);
+
+        if (window == null)
+        {
+            return;
+        }
+
+        SetSubscribedScreenWindow(frameworkElement, null);
+
+        // A recorded window always has a list, because the list is stored before the record is made.
+        List<FrameworkElement> frameworkElements = GetScreenChangeSubscriberList(window);
+        frameworkElements.Remove(frameworkElement);
+
+        // While other elements of the same window are still in the list, the window hooks stay
+        // attached until the count reaches zero.
+        if (frameworkElements.Count <= 0)
+        {
             window.DpiChanged -= UpdateBindableScreenSize_OnDpiChanged;
-            // Resubscribe
-            window.DpiChanged += UpdateBindableScreenSize_OnDpiChanged;
-
             window.LocationChanged -= UpdateBindableScreenSize_OnLocationChanged;
-            window.LocationChanged += UpdateBindableScreenSize_OnLocationChanged;
-
-
-            if (!frameworkElements.Contains(frameworkElement))
-            {
-                frameworkElements.Add(frameworkElement);
-            }
-
-            // The screen hash is recorded now so the first LocationChanged compares against the
-            // screen at opt-in time. The new subscriber gets its sizes immediately instead of
-            // waiting for a move or DPI change.
-            ResetCurrentScreenHash(window);
-            UpdateScreenSize(window, frameworkElement);
-        }
-        else 
-        {
-            // element not part of subscription group anymore?
-            if (frameworkElements.Contains(frameworkElement))
-            {
-                frameworkElements.Remove(frameworkElement);
-            }
-            // subscription group empty? Remove all dpi and screen change event handlers
-            if (frameworkElements.Count <= 0)
-            {
-                // While other elements of the same window are still in the list, the window hooks
-                // stay attached until the count reaches zero.
-                window.DpiChanged -= UpdateBindableScreenSize_OnDpiChanged;
-                window.LocationChanged -= UpdateBindableScreenSize_OnLocationChanged;
-            }
-        }
-
-        // Written back in both branches so that a newly created list is actually stored on the
-        // window.
-        SetScreenChangeSubscriberList(window, frameworkElements);
+        }
     }
 
     private static void UpdateScreenSize(Window window, FrameworkElement frameworkElement)
@@ -179,8 +229,8 @@
     }
 
     /// <summary>
-    /// Refreshes every element in the window's subscriber list; a window that never had a list is
-    /// skipped.
+    /// Refreshes every element in the window's subscriber list, which holds only elements that are
+    /// loaded in that window; a window that never had a list is skipped.
     /// </summary>
     private static void UpdateSubscribersScreenSize(Window window)
     {
@@ -196,8 +246,15 @@
             return;
         }
 
-        foreach (FrameworkElement subscriber in frameworkElements)
-        {
+        // Writing the sizes can run callbacks that register or drop elements, so the pass works on
+        // a copy of the list and skips elements that have left by the time their turn comes.
+        foreach (FrameworkElement subscriber in frameworkElements.ToArray())
+        {
+            if (GetSubscribedScreenWindow(subscriber) != window)
+            {
+                continue;
+            }
+
             UpdateScreenSize(window, subscriber);
         }
     }
@@ -244,11 +301,27 @@
     }
     /// <summary>
     /// Private storage for the per-window subscriber list; no default list is given, so it reads
-    /// null until the first opt-in.
+    /// null until the first element is registered with the window.
     /// </summary>
     private static readonly DependencyProperty ScreenChangeSubscriberListProperty =
     DependencyProperty.RegisterAttached("ScreenChangeSubscriberList", typeof(List<FrameworkElement>), typeof(ControlService), 
         new PropertyMetadata());
+
+    private static Window GetSubscribedScreenWindow(DependencyObject obj)
+    {
+        return (Window)obj.GetValue(SubscribedScreenWindowProperty);
+    }
+
+    private static void SetSubscribedScreenWindow(DependencyObject obj, Window value)
+    {
+        obj.SetValue(SubscribedScreenWindowProperty, value);
+    }
+    /// <summary>
+    /// The window whose subscriber list currently holds the element; null while the element is not
+    /// registered anywhere.
+    /// </summary>
+    private static readonly DependencyProperty SubscribedScreenWindowProperty =
+        DependencyProperty.RegisterAttached("SubscribedScreenWindow", typeof(Window), typeof(ControlService), new PropertyMetadata());
 
     private static int GetCurrentScreenHash(DependencyObject obj)
     {
@@ -278,7 +351,8 @@
     }
     /// <summary>
     /// Until an element is first updated, these read the virtual-screen size, which spans all
-    /// monitors together.
+    /// monitors together. An element that is unloaded afterwards keeps the sizes of its last update
+    /// until it is loaded again.
     /// </summary>
     public static readonly DependencyProperty ScreenWidthProperty =
         DependencyProperty.RegisterAttached("ScreenWidth", typeof(double), typeof(ControlService), new PropertyMetadata(SystemParameters.VirtualScreenWidth));
